Searching my annotations only looks at the title. Each annotation also has an instrument name, yet typing "violin" finds nothing unless the title contains that word, and "bach violin" fails even for a violin part titled "Partita by Bach". With several parts of one work annotated, the instrument is what tells them apart.

Search should cover both title and instrument, including instrument names that come from the edition. Several words should match in any order, each in either place. Everything found today must still be found, a blank search must still list everything, and a cancelled search should stop looking up names.

The search is done inside FetchItemsPage, because the service returns all annotations at once. The present lines trim the filter, keep an annotation when its Title contains the whole term case-insensitively, wrap the survivors in rows, and only then fill in missing instrument names. So the instrument never takes part in the match, and for some annotations it is not even known when the match is made.

Take an annotation titled "Partita by Bach" with Instrument "Violin". Under the present lines " bach " trims to "bach" and is found in the title, so the row stays. "violin" gives an IndexOf of -1, so the row is dropped. "bach violin" is also -1, because the term is treated as one piece of text and no title holds it. The last case is the natural thing to type when one work has several annotated parts.

Adding a second IndexOf on Instrument would fix "violin" but not "bach violin", since neither field holds the whole phrase. Joining title and instrument into one string would fix that phrase but not "violin bach", and it would allow matches that straddle the join. Splitting the term into words and asking for each word in either field handles all three. Under the new lines "violin", "bach violin" and "violin bach" all keep that annotation, while "bach cello" drops it because "cello" is in neither field.

Nothing found today may disappear. If a title contains the whole trimmed term, it also contains every whitespace-separated word of that term, so the new rule keeps whatever the old one kept. It does keep more: "bach partita" now finds "Partita by Bach", which the old substring test rejected. That widening is wanted. Splitting on any whitespace and discarding empty pieces makes the separate Trim unnecessary, and a null or blank filter yields no words, which every annotation satisfies.

The order of work has to change as well. An annotation without an instrument name gets it from its edition through GetInstrumentEditionById, and at present that happens only for rows that already passed the filter. If I matched first, a part whose edition says "Cello" would be missed by a search for "cello". So the names have to be filled in before the filter runs, for all annotations and not just those with a matching title.

That means more lookups during a narrow search. I accept this because a blank search already does exactly the same lookups for every unnamed annotation, so a filtered search now costs what the full list costs. Looking up only annotations whose title fails to match would save nothing: the ones that do match need their name for display anyway. The same reasoning covers failures. An exception from a lookup already escapes this method when the list is unfiltered, and now it can also do so for an annotation that a title search would have left out. I leave that handling as it is.

The lookups are awaited one at a time, and the present loop never checks the token once it has started. With more lookups per search, and a search started each time SearchTerm is set, a superseded search could go on asking for editions nobody will see. The aggregator probably cancels the older token when a new search begins, though that still has to be checked. I check the token before each annotation in the loop. The method already throws on cancellation just above, so this adds no new kind of outcome.

There is one trap in looping before filtering. Today the rows are materialised with ToList before the first lookup is awaited. If I enumerated the service's collection directly while awaiting inside the loop, a change to that collection in the meantime could break the enumeration. I copy it into a list first, then fill the names, then filter and build the rows. Order is preserved, and each row still receives the same callback and user link.

Missing values need care on both fields. Title can be null, and the present comparison simply drops such an annotation whenever a term is set. Instrument stays null when the edition lookup finds nothing. A small text check that treats null as not containing the word covers both. An untitled annotation can now be found by its instrument, while one lacking both is still dropped for any non-blank search. A part with no name to be found remains searchable by title alone.

The menu and a Mac score viewer test both open this view model by its type, and neither depends on how a term is matched. Tests should pin "violin", "bach violin" and the reversed order against the example above, "bach cello" as a miss, and blank and null filters keeping everything in order. One more case should use an empty Instrument whose edition is titled "Cello" and search for "cello", since that one fails if the lookup ever slips back behind the filter. A last one can cancel the token during a lookup and expect no further lookups.

@@ -1,11 +1,13 @@
 /*
  * Shows the signed-in user's annotations as a searchable list held by a LibraryDataAggregator,
  * which calls FetchItemsPage to get its rows. ViewAppearing first builds the author link from the
- * profile and then reloads. FetchItemsPage loads every annotation, filters by title, wraps each in
- * a row carrying that link and the open callback, and fills in missing instrument names. An
+ * profile and then reloads. FetchItemsPage loads every annotation, fills in missing instrument
+ * names, filters by title and instrument, and wraps each match in a row carrying that link and the
+ * open callback. An
  * AnnotationsChangedMessage reloads the current page, and ViewDisappearing empties the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,7 +36,8 @@
 namespace Wellevia.ClientApp.Core.ViewModels.User
 {
 	/// <summary>
-	/// Lists the user's own annotations, one page at a time, with search and sorting.
+	/// Lists the user's own annotations, one page at a time, with sorting and with search by title
+	/// and instrument.
 	/// </summary>
 	public class UserAnnotationsViewModel : 
 		MvxViewModel, 
@@ -131,23 +134,59 @@
 			// dropped before any filtering or instrument lookups.
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// The service returns all annotations at once, so the search term filters them here.
-			var searchTerm = viewOptions?.Filter?.Trim();
-			// Case-insensitive substring match on the trimmed term: " bach " becomes "bach" and
-			// matches "Partita by Bach". A null or blank term keeps everything; an annotation with
-			// no Title is dropped whenever a term is set, since null >= 0 is false.
-			var result = (items ?? new System.Collections.Generic.List<AnnotationModel>())
-				.Where(x => string.IsNullOrEmpty(searchTerm) || x.Title?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+			// Copied first, because the lookups below are awaited while the list is walked.
+			var annotations = (items ?? new List<AnnotationModel>()).ToList();
+			// Named before filtering, so that a part named from its edition can be found by that
+			// name as well.
+			foreach (var annotation in annotations)
+			{
+				// A cancelled search stops here instead of looking up the remaining names.
+				cancellationToken.ThrowIfCancellationRequested();
+				await FillInstrumentName(annotation);
+			}
+
+			// The service returns all annotations at once, so the search words filter them here.
+			var searchWords = GetSearchWords(viewOptions?.Filter);
+			var result = annotations
+				.Where(x => MatchesSearch(x, searchWords))
 				.Select(x => new AnnotationInfoViewModel(x, OpenAnnotation, _userLink))
 				.ToList();
-			// A part whose score named no instrument when it was annotated is named from its edition.
-			foreach (var row in result.Where(x => string.IsNullOrEmpty(x.Annotation.Instrument)))
-				row.Annotation.Instrument = (await _kdaStoreItemService.GetInstrumentEditionById(row.Annotation.InstrumentId, false, false))?.Instrument?.Title;
-
-			// The lookups above ran one awaited call at a time, one per unnamed row, and changed
-			// each row's annotation in place; a lookup that found nothing leaves the instrument
-			// name null.
+
 			return new DataAggregationResult<AnnotationInfoViewModel>(false, result);
+		}
+
+		/// <summary>
+		/// A part whose score named no instrument when it was annotated is named from its edition.
+		/// The annotation is changed in place; a lookup that finds nothing leaves the name null.
+		/// </summary>
+		private async Task FillInstrumentName(AnnotationModel annotation)
+		{
+			if (string.IsNullOrEmpty(annotation.Instrument))
+				annotation.Instrument = (await _kdaStoreItemService.GetInstrumentEditionById(annotation.InstrumentId, false, false))?.Instrument?.Title;
+		}
+
+		/// <summary>
+		/// Splits the term at any whitespace: " bach  violin " gives "bach" and "violin". A null or
+		/// blank term gives no words.
+		/// </summary>
+		private static string[] GetSearchWords(string searchTerm)
+		{
+			return (searchTerm ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Every word must occur in the title or in the instrument name, in any order. Without any
+		/// words everything matches.
+		/// </summary>
+		private static bool MatchesSearch(AnnotationModel annotation, string[] searchWords)
+		{
+			return searchWords.All(word => ContainsWord(annotation.Title, word) || ContainsWord(annotation.Instrument, word));
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			// A missing text contains nothing, since null >= 0 is false.
+			return text?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -202,6 +241,9 @@
 		private string _title;
 		public string Title { get => _title; set => SetProperty(ref _title, value); }
 
+		/// <summary>
+		/// One or more words, each looked for in the title and the instrument name.
+		/// </summary>
 		public string SearchTerm
 		{
 			get => _annotationsAggregator.SearchTerm;
